The point selection dialog gives no feedback while the filters are being set. The user types a name pattern, an elevation range and unticks layers, but learns what they match only after pressing the listing button. By then the dialog has closed, and the point editor may have opened with an empty or unexpectedly large list. A pattern that matches nothing, or a low bound above the high bound, passes silently. The dialog should show, live and below its controls, how many of the drawing's points the current filters keep. It should also say when an elevation box holds something that is not a number.

Today all filtering happens inside `ListeleButton_Click`. It parses the two elevation boxes with `NcnDosyasi.SayiOku`, leaving `double.MinValue` and `double.MaxValue` for blank boxes. It turns the name text into an anchored, case-insensitive regex. It collects the checked layer names from `_tabakalar.CheckedItems`, filters `_tumNoktalar`, stores the result in `Secilenler` and closes with OK. The only feedback before closing is the warning box for a non-numeric elevation. Everything else, including a filter that keeps zero points, is accepted without comment.

That is a real gap for this dialog. The caller opens the point editor on `secim.Secilenler` whenever `GrafiktenSecilecek` is false, so an empty match still leads into the editor. The comments already admit two silent cases: a low bound above the high bound matches nothing, and no ticked layer means an empty result. A count that updates while the user edits lets them see both before committing.

To show a count without closing the dialog, the filtering has to run apart from the closing step. I'll turn the existing method body into a function that only computes the matching list and returns it. It returns null when an elevation box holds text that is not a number, which is exactly the condition that shows the warning today. `ListeleButton_Click` becomes short. It calls that function, shows the same warning with the same text when the result is null, and otherwise assigns `Secilenler`, clears `GrafiktenSecilecek` and sets `DialogResult` to OK. The listing path behaves as before, and the preview uses the very same rules, so the count cannot drift from what the button actually selects.

I considered copying the predicate into a separate preview routine, but two copies of the name, elevation and layer rules would diverge the first time one is touched. I also considered blocking the listing button when nothing matches. That would change what callers get today, and an empty selection may be deliberate, so the button keeps closing with whatever matches.

The awkward part is the layer list. `CheckedListBox.ItemCheck` fires before the row's check state changes. Reading `CheckedItems` inside that handler would still see the old state and show a count one click behind. Deferring with `BeginInvoke` would work, but it depends on the handle and on message order. It is simpler to pass the changing row and its new state into the filter. The filter walks `_tabakalar.Items` by index and uses `GetItemChecked(i)` for every row except the one being toggled, where it takes the supplied value. A row index of -1 means no row is changing, which is what the text boxes and the listing button pass. For the button this gives exactly the checked set that `CheckedItems` gave before.

The text boxes hook `TextChanged` on `_adSuzgeci`, `_enDusukKot` and `_enYuksekKot`. The handlers are attached after the layer rows are added, so adding the rows as checked cannot trigger a refresh before the label exists on the form. After the buttons are added, one initial refresh fills the label, so the dialog opens with the full count rather than a blank line.

The label needs room. `btnGrafik` occupies y 230 to 258 and `btnListele` starts at 276, which leaves too little space for a clear line of text. I'll put the label at (12, 266), move `btnListele` and `btnIptal` down to y 300, and grow `ClientSize` from 318 to 342 in height. That keeps the same 14 pixel bottom margin the current layout has (276 + 28 + 14 = 318). Nothing else moves.

The label reads "Süzgece uyan nokta: N / M", where M is `_tumNoktalar.Count`. When an elevation box is not a number it reads "Kot süzgeci geçersiz." instead. This is a quieter version of the warning the listing button gives, since a message box on every keystroke would be unbearable.

Take a drawing with ten points, six on layer A and four on layer B, with every box blank. Today the dialog shows nothing until Enter, which closes it with all ten points. With the change, the label reads "Süzgece uyan nokta: 10 / 10" on opening. Unticking B makes the handler pass B's index with false, so the set holds only A and the label shows 6 / 10 immediately rather than one click late.

Now type 200 in the low box and 100 in the high box. Today pressing the button closes with an empty list and no hint. With the change the label shows 0 / 10 as soon as the second number is typed. While the low box holds only "-", the label probably shows the invalid message, depending on what `SayiOku` accepts.

Some edge cases need care. A NaN elevation still fails both comparisons and is dropped, and a null name is still matched as "", so "*" keeps unnamed points. The regex is built from escaped text and cannot fail to compile, so live rebuilding on each keystroke is safe. The existing comments about open bounds and about an empty result with nothing checked remain true of the moved code. The comment about `Secilenler` being assigned is replaced, because the function now returns the list. The `Cast` call disappears along with `CheckedItems`, but `System.Linq` is still needed for `Where`, `GroupBy` and `ToList`.

A test should pin down several things. The count after a layer toggle must reflect the new state, not the old one. The listing button must produce the same `Secilenler` as before for the same inputs. A non-numeric elevation must still show the warning and leave the dialog open. The label must show the invalid text for that input and the full count on opening.

@@ -33,6 +33,7 @@
         private readonly TextBox _enDusukKot = new TextBox { Location = new System.Drawing.Point(120, 62), Size = new System.Drawing.Size(96, 20) };
         private readonly TextBox _enYuksekKot = new TextBox { Location = new System.Drawing.Point(252, 62), Size = new System.Drawing.Size(96, 20) };
         private readonly CheckedListBox _tabakalar = new CheckedListBox { Location = new System.Drawing.Point(120, 94), Size = new System.Drawing.Size(228, 124), CheckOnClick = true };
+        private readonly Label _eslesenSayisi = new Label { Location = new System.Drawing.Point(12, 266), AutoSize = true };
 
         /// <summary>Süzgece uyan nokta listesi.</summary>
         public List<NoktaNesnesi> Secilenler { get; private set; } = new List<NoktaNesnesi>();
@@ -49,7 +50,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(362, 318);
+            ClientSize = new System.Drawing.Size(362, 342);
 
             Controls.Add(new Label { Text = "Nokta adı süzgeci:", Location = new System.Drawing.Point(12, 17), AutoSize = true });
             Controls.Add(_adSuzgeci);
@@ -70,6 +71,13 @@
             foreach (var grup in tabakalar)
                 _tabakalar.Items.Add(new TabakaSatiri { Ad = grup.Key, NoktaSayisi = grup.Count() }, true);
 
+            // Hooked after the rows are added, so every later change refreshes the match count.
+            // ItemCheck fires before the state changes, so the row and its new state are passed.
+            _adSuzgeci.TextChanged += (s, e) => OnizlemeyiGuncelle(-1, false);
+            _enDusukKot.TextChanged += (s, e) => OnizlemeyiGuncelle(-1, false);
+            _enYuksekKot.TextChanged += (s, e) => OnizlemeyiGuncelle(-1, false);
+            _tabakalar.ItemCheck += (s, e) => OnizlemeyiGuncelle(e.Index, e.NewValue == CheckState.Checked);
+
             var btnGrafik = new Button
             {
                 Text = "Grafikten Seç",
@@ -79,13 +87,13 @@
             var btnListele = new Button
             {
                 Text = "Süzgece Göre Listele",
-                Location = new System.Drawing.Point(12, 276),
+                Location = new System.Drawing.Point(12, 300),
                 Size = new System.Drawing.Size(200, 28)
             };
             var btnIptal = new Button
             {
                 Text = "İptal",
-                Location = new System.Drawing.Point(258, 276),
+                Location = new System.Drawing.Point(258, 300),
                 Size = new System.Drawing.Size(90, 28),
                 DialogResult = DialogResult.Cancel
             };
@@ -96,12 +104,49 @@
             Controls.Add(btnGrafik);
             Controls.Add(btnListele);
             Controls.Add(btnIptal);
+            Controls.Add(_eslesenSayisi);
+            OnizlemeyiGuncelle(-1, false);
             // Enter runs the filtered listing and Escape cancels.
             AcceptButton = btnListele;
             CancelButton = btnIptal;
         }
 
         private void ListeleButton_Click(object sender, EventArgs e)
+        {
+            List<NoktaNesnesi> uyanlar = SuzgeceUyanlar(-1, false);
+            if (uyanlar == null)
+            {
+                MessageBox.Show("Kot süzgecine geçerli sayılar girin ya da kutuları boş bırakın.",
+                    "Nokta Seçimi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Secilenler = uyanlar;
+
+            // Cleared so the caller uses Secilenler rather than graphic picking.
+            GrafiktenSecilecek = false;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows under the graphic button how many points the current filters keep, or that an
+        /// elevation box does not hold a number.
+        /// </summary>
+        private void OnizlemeyiGuncelle(int degisenSatir, bool degisenTikli)
+        {
+            List<NoktaNesnesi> uyanlar = SuzgeceUyanlar(degisenSatir, degisenTikli);
+            _eslesenSayisi.Text = uyanlar == null
+                ? "Kot süzgeci geçersiz."
+                : "Süzgece uyan nokta: " + uyanlar.Count + " / " + _tumNoktalar.Count;
+        }
+
+        /// <summary>
+        /// Applies the name, elevation and layer filters and returns the matching points, or null
+        /// when an elevation box holds text that is not a number. The layer row at
+        /// <paramref name="degisenSatir"/> is taken as <paramref name="degisenTikli"/> instead of
+        /// its current state; -1 means no row is changing.
+        /// </summary>
+        private List<NoktaNesnesi> SuzgeceUyanlar(int degisenSatir, bool degisenTikli)
         {
             // These extremes make a blank box an open bound: a low of "100" with a blank high
             // gives the range 100 to MaxValue. If low exceeds high, no point matches and no
@@ -113,9 +158,7 @@
             if (_enDusukKot.Text.Trim() != "" && !NcnDosyasi.SayiOku(_enDusukKot.Text, out enDusuk) ||
                 _enYuksekKot.Text.Trim() != "" && !NcnDosyasi.SayiOku(_enYuksekKot.Text, out enYuksek))
             {
-                MessageBox.Show("Kot süzgecine geçerli sayılar girin ya da kutuları boş bırakın.",
-                    "Nokta Seçimi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
 
             Regex adDeseni = null;
@@ -131,19 +174,21 @@
             }
 
             // Only names of checked rows count, so with nothing checked the result is empty.
-            var tikliTabakalar = new HashSet<string>(_tabakalar.CheckedItems.Cast<TabakaSatiri>().Select(t => t.Ad));
+            var tikliTabakalar = new HashSet<string>();
+            for (int i = 0; i < _tabakalar.Items.Count; i++)
+            {
+                bool tikli = i == degisenSatir ? degisenTikli : _tabakalar.GetItemChecked(i);
+                if (tikli)
+                    tikliTabakalar.Add(((TabakaSatiri)_tabakalar.Items[i]).Ad);
+            }
 
             // A null name is matched as an empty string, so "*" still keeps unnamed points. A NaN
             // elevation fails both comparisons and is always dropped.
-            Secilenler = _tumNoktalar
+            return _tumNoktalar
                 .Where(n => (adDeseni == null || adDeseni.IsMatch(n.NoktaAdi ?? "")) &&
                             n.Z >= enDusuk && n.Z <= enYuksek &&
                             tikliTabakalar.Contains(n.TabakaAdi))
                 .ToList();
-
-            // Cleared so the caller uses Secilenler rather than graphic picking.
-            GrafiktenSecilecek = false;
-            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
